The mouse helpers in the game tests leave the last left release standing. After a click, pre is pressed and cur is released, so every later plain update sees the same release again at the same spot. The right-click drop in the card placement test runs in just such an update, with the release that chose card 2 still pending on that card's button, so it does not test the right button by itself. Clicks should happen once, the drop should be tested on its own, and the tests should check that a resting mouse causes no further clicks.

Today `Press` and `Release` make their edge by copying `curLeftState` into `preLeftState` and then setting `curLeftState`. The comment on `Press` says this is what `MyMouse.Update` would do, so button and map code probably compare the two fields to find a click. That part is right. The trouble is what happens after the release. `Release` calls `update()` and returns, so the mouse stays at `preLeftState = LeftButtonPressed`, `curLeftState = LeftButtonReleased`. A real `MyMouse.Update` on the next frame would copy released into pre. The test mouse never does, so any later call to `Update(0.0)` or to a component's `update` still sees a release edge at the last clicked position.

The card placement test shows where this hurts. After `ClickCard(2)` the mouse sits at card 2's button, x = 210 + 2 × 1000/22.5 ≈ 298.9 and y = 630, with the release edge still live. The test then sets `preRightState` to pressed and `curRightState` to released and calls `Update(0.0)` to drop the chosen card. That single update sees two edges: the right-button release it means to test, and a replayed left release on card 2. Whether card 2 is dropped, chosen again, or both, depends on the order in which the board handles them. So the final `Assert.Single(me.buildCardList)` and `Assert.Equal(4, me.CardNum[2])` do not show that a right click alone drops a card. If the board chose card 2 again after the drop, the next map click would place it and the assertions would fail for a reason the test never meant to cover.

The same leftover edge sits behind every `Click`. For example, in the map test, after `Click(899, 599, update)` one more `update()` would probably count a second click at (899, 599). Under the current helpers, clicks would be 2 after that extra call. No test makes that extra call, so the gap never shows up. That is also why nothing pins the behaviour down.

The fix belongs in `Release`. After `update()` runs, it copies `curLeftState` into `preLeftState`, as the next real mouse frame would. The component sees the release edge once, during the update the click belongs to, and after that the mouse is at rest. The other option is to clear the edge at the start of `Update(double)`. That breaks `Click(x, y)`, which passes `Update(0.0)` as its action: the edge that `Press` and `Release` just set up would be wiped before `MainGame` saw it. Settling after the edge update is the only point that serves both the click and the plain updates.

`Press` needs no change. It already overwrites `preLeftState` with `curLeftState` before it sets pressed. Settling first and then copying gives the same pre value, so a press or release edge looks just as it does now. The sequences in the button test stay the same. `Press(100, 100)` after a settled `Click(20, 20)` still goes from released to pressed. `Press(20, 20)` followed by `Press(100, 100)` still goes from pressed to pressed.

The right-button drop gets its own helper instead of four inline statements in one test. It sets `preLeftState` to `curLeftState` so no left edge shows up even if it is called straight after a `Press`. It then sets the right button from pressed to released, runs `Update(0.0)`, and copies `curRightState` back into `preRightState`. That last step does the same job as the old manual reset to `RightButtonReleased`, because cur is released at that point. Putting it in one place means a new test cannot forget the reset, and the comment about dropping the chosen card moves there too.

With both changes, the drop section of the placement test runs like this. `ClickCard(2)` chooses card 2 and leaves the left button at rest. The right click drops it while the left button is steady. `Click(100, 120)` places nothing. The existing checks stay and I sharpen them. The action card list must still hold exactly one card. `CardNum[1]` must still be 0 after the try with none left, so a failed placement never pushes the count below zero. An extra `Update(0.0)` after the last map click must leave everything as it was.

I also want a test that covers only the drop, without the earlier placements that make the placement test hard to read. It enters the board, clicks card 2, right-clicks, and clicks the map at (100, 120). Then it asserts that both card lists are empty and that `CardNum[2]` is still 4, the value the deal gives index 2 (3 + 1). Both lists must start empty after the deal, since the placement test sees exactly one card after one placement. Under the old helpers, the right-click update could also replay the release on card 2. Under the new ones it cannot.

The countdown test gets stronger in the same way. After the four one-second updates it already checks that card 0 is back at 3. I add a check that `GlobalInfo.map.OnClick` is set again, so the later click really goes through the resumed placing step and not through something left over. After the map click I run one more `Update(0.0)` and assert that the build card list still has exactly one entry and that `CardNum[0]` is 2, which is 3 minus the one card placed. The zero-second update does not move the new countdown forward, so this only tests the mouse.

The button test and the map test each get an extra call to their `update` action straight after their first click, followed by `Assert.Equal(1, clicks)`. For the button, the mouse is still at (20, 20) and released. With the settled state there is no edge, so the count stays 1. The old helpers would have handed over a fresh release again. For the map, the mouse rests at (899, 599) inside the 900x600 area, with the same result. Both final assertions of 1 stay, because the later presses and releases behave as before.

I leave the existing checks and their expected values alone, and I change nothing in `Type`, `EnterBoardAndDeal` or `Update`. Every new assertion is either a count the current expectations already imply or a statement that a resting mouse changes nothing. Each one tests the single thing the helpers now get right: a click happens exactly once, in the update it belongs to.

@@ -70,6 +70,9 @@
             mouse.preLeftState = mouse.curLeftState;
             mouse.curLeftState = MyMouseState.LeftButtonReleased;
             update();
+            // Settled afterwards, as the next MyMouse.Update would, so later updates with the
+            // mouse left here see no release edge and click nothing again.
+            mouse.preLeftState = mouse.curLeftState;
         }
 
         private void Click(float x, float y, Action update)
@@ -89,6 +92,18 @@
             // Card 3 is clicked at 210 + 3 × 44.4 = 343.3, ten pixels into its button and 30 below
             // its top.
             Click(210.0f + index * 1000.0f / 22.5f, 630.0f);
+        }
+
+        // A right button going from pressed to released in one update drops the chosen card.
+        private void RightClick()
+        {
+            // The left button is held steady so the update sees the right-button edge alone.
+            mouse.preLeftState = mouse.curLeftState;
+            mouse.preRightState = MyMouseState.RightButtonPressed;
+            mouse.curRightState = MyMouseState.RightButtonReleased;
+            Update(0.0);
+            // Settled so the next update sees no right-button edge.
+            mouse.preRightState = mouse.curRightState;
         }
 
         [Fact]
@@ -148,14 +163,28 @@
             ClickCard(1);
             Click(100, 120);
             ClickCard(2);
-            // A right button going from pressed to released in one update drops the chosen card.
-            mouse.preRightState = MyMouseState.RightButtonPressed;
-            mouse.curRightState = MyMouseState.RightButtonReleased;
-            Update(0.0);
-            // Reset so the next click sees no right-button edge.
-            mouse.preRightState = MyMouseState.RightButtonReleased;
-            Click(100, 120);
+            RightClick();
+            Click(100, 120);
+            // A later update with the mouse still on the map places nothing either.
+            Update(0.0);
             Assert.Single(me.buildCardList);
+            Assert.Single(me.actionCardList);
+            Assert.Equal(0, me.CardNum[1]);
+            Assert.Equal(4, me.CardNum[2]);
+        }
+
+        [Fact]
+        public void CardDroppedByARightClickIsNotChosenAgainByTheLeftClickBeforeIt()
+        {
+            EnterBoardAndDeal();
+            Player me = GlobalInfo.player;
+            // The left release that chose card 2 is over, so the drop update sees the right
+            // button alone and card 2 stays dropped.
+            ClickCard(2);
+            RightClick();
+            Click(100, 120);
+            Assert.Empty(me.buildCardList);
+            Assert.Empty(me.actionCardList);
             Assert.Equal(4, me.CardNum[2]);
         }
 
@@ -174,9 +203,13 @@
             for (int i = 0; i < 4; i++)
                 Update(1.0);
             Assert.Equal(3, GlobalInfo.player.CardNum[0]);
+            Assert.NotNull(GlobalInfo.map.OnClick);
             ClickCard(0);
             Click(100, 120);
+            // The next update, with the mouse still on the map, places nothing more.
+            Update(0.0);
             Assert.Single(GlobalInfo.player.buildCardList);
+            Assert.Equal(2, GlobalInfo.player.CardNum[0]);
         }
 
         [Fact]
@@ -197,6 +230,9 @@
             Action update = () => button.Update(null);
 
             Click(20, 20, update);
+            // Another update with the mouse still released over the button is not a second click.
+            update();
+            Assert.Equal(1, clicks);
             // A press outside followed by a release inside is not a click.
             Press(100, 100, update);
             Release(20, 20, update);
@@ -215,6 +251,9 @@
             Action update = () => GlobalInfo.map.Update(new GameTime());
             // (899, 599) lies inside the 900x600 map; y 610 and x 901 lie outside it.
             Click(899, 599, update);
+            // A further update with the mouse resting there counts nothing more.
+            update();
+            Assert.Equal(1, clicks);
             Click(450, 610, update);
             Click(901, 300, update);
             Assert.Equal(1, clicks);
